The job type entry dialog is harder to follow than it should be. The "AddNew" and "Edit" mode strings are typed out by hand in several places. The validation message and the job model being saved are kept in fields that outlive the single save they belong to. The save handler repeats the same after-save bookkeeping in each branch. The code should be tidied so that each mode is named once, each save works only with its own values, and the shared steps appear once. Behaviour must stay the same: the same messages, the same calls to JobBusiness, the same clearing or closing, and the same DialogResult.

Right now the dialog keeps its mode as a string in `status` and compares it against the literals "Edit" and "AddNew" in four places: once in `JobEntry_Load`, once in `FillModelObject` and twice in `btnSave_Click`. A typo in any one of those literals would compile without complaint and quietly send that path down the wrong branch. Giving the two mode names private constants, plus a small `IsEditMode` property for the comparison that happens most often, means each literal is written exactly once. The constructor still takes the same string, and the list screen still builds the dialog with `new Entry.JobEntry(status) { oldJobModel = ... }`, so callers see no difference. `status` stays a string on purpose.

I could turn `status` into a plain boolean in the constructor, but that would change behaviour. Today a status that is neither "AddNew" nor "Edit" makes Load clear the form, and Save then validates and builds a model but persists nothing. A boolean would fold that case into one of the two modes. Keeping the string and comparing against named constants keeps that third, do-nothing path exactly as it is.

The second weakness is the pair of fields `notice` and `jobModel`. Both exist only to carry a value from one method to the next inside a single click. `UserDataValid` writes `notice` and returns a bool, and the caller then reads the field back to show the message. `FillModelObject` writes `jobModel`, and the caller reads that field to pass to `JobBusiness`. The shared state makes the data flow harder to read, and a stale model from an earlier save lingers on the form for no reason. I will turn validation into a method that returns the notice text, where an empty string means valid, and model building into a method that returns a new `JobModel`. Both fields go away and `btnSave_Click` holds the values as locals. Both methods are private and both are renamed, `GetValidationNotice` and `CreateModelFromForm`, so their names say what they return. Nothing outside the form can depend on them.

The validation rules themselves do not change. Trimmed-empty job name adds "Enter Job Type.\n" and `cboDepartment.SelectedIndex == -1` adds "Choose Department.\n", in that order. The comment about the drop-down list only being empty at index -1 still holds. The caller now tests `notice != string.Empty`, which is exactly the negation of the old `return notice == string.Empty`. So if the name is blank and no department is picked, the message box still shows "Enter Job Type.\nChoose Department.\n" under the "Notice" caption and the handler returns before anything is built.

Model building stays the same too. It still trims the name, still converts `SelectedValue` with `Convert.ToInt32`, and still copies `oldJobModel.JobID` only in edit mode, now through `IsEditMode`. The comment that validation has already ensured a selection remains true, because the new save handler still validates before it builds.

The third duplication is in the save handler. Both branches set `hadUserSavedData = true` and then either clear or close. I will make the save the only thing that differs per mode, with a final `else return` for an unknown status. The flag is then set once, and the clear or close choice follows. The early return matters. Without it an unknown status would flip `hadUserSavedData` and the dialog would report Yes when nothing was written. With it, the flag is untouched exactly as before. The two existing comments, about AddNew staying open and Edit closing after one save, move next to the clear and close calls they describe, so they stay accurate.

The branches are now ordered with edit first. That does not change anything, because "Edit" and "AddNew" can never both match the same string. For a status of "AddNew", a name of "  Fitter  " and a selected department whose ID is 3, the old code called `AddNew` with JobName "Fitter" and DepartmentID 3, set the flag and cleared the form. The new code does the same in the same order. For status "Edit" with `oldJobModel.JobID` 12, both versions call `Edit` with JobID 12, set the flag and close. `JobEntry_FormClosing` then turns the flag into `DialogResult.Yes`.

The Load handler only changes its condition to `IsEditMode`. It still fills the name and selects the department by value from `oldJobModel`, and otherwise calls `ClearData`. `LoadDepartment` and its reset of `SelectedIndex` to -1 stay as they are. Dropping that reset because `ClearData` repeats it would be wrong: in edit mode `ClearData` is never called.

A test should pin down four things. The notice text and order for each invalid combination. That AddNew leaves the form open and empty afterwards with DialogResult ending as Yes. That Edit carries the old JobID and closes. And that an unrecognised status saves nothing and still yields No on close.

Nothing else in the file has to move. `ClearData`, the cancel handler and the closing handler keep their current shape, and the public `oldJobModel` field keeps its name and type for the list screen that sets it.

@@ -19,14 +19,19 @@
     {
         /// <summary>In Edit mode the caller sets this to the record being edited.</summary>
         public JobModel oldJobModel;
+        const string AddNewStatus = "AddNew";
+        const string EditStatus = "Edit";
         JobBusiness jobBusiness = new JobBusiness();
-        JobModel jobModel;
         string status;
-        string notice;
         /// <summary>
         /// Set by any successful save and turned into DialogResult when the form closes.
         /// </summary>
         bool hadUserSavedData;
+
+        bool IsEditMode
+        {
+            get { return status == EditStatus; }
+        }
 
         public JobEntry(string _status)
         {
@@ -51,7 +56,7 @@
         {
             hadUserSavedData = false;
             LoadDepartment();
-            if (status == "Edit")
+            if (IsEditMode)
             {
                 txtJobName.Text = oldJobModel.JobName;
                 // Selecting by value matches DepartmentID against the bound list's ValueMember;
@@ -69,49 +74,57 @@
             cboDepartment.SelectedIndex = -1;
         }
 
-        bool UserDataValid()
+        /// <summary>
+        /// Lists every missing entry, one per line; an empty string means the form can be saved.
+        /// </summary>
+        string GetValidationNotice()
         {
-            notice = string.Empty;
+            string notice = string.Empty;
             if (string.IsNullOrEmpty(txtJobName.Text.Trim()))
                 notice += "Enter Job Type.\n";
             // The combo is a drop-down list, so an index of -1 is the only way for it to have no
             // department.
             if (cboDepartment.SelectedIndex == -1)
                 notice += "Choose Department.\n";
-            return notice == string.Empty;
+            return notice;
         }
 
-        void FillModelObject()
+        JobModel CreateModelFromForm()
         {
-            jobModel = new JobModel();
+            JobModel jobModel = new JobModel();
             jobModel.JobName = txtJobName.Text.Trim();
             // Validation has already ensured a selection, so SelectedValue holds a department ID.
             jobModel.DepartmentID = Convert.ToInt32(cboDepartment.SelectedValue);
-            if (status == "Edit")
+            if (IsEditMode)
                 jobModel.JobID = oldJobModel.JobID;
+            return jobModel;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (!UserDataValid())
+            string notice = GetValidationNotice();
+            if (notice != string.Empty)
             {
                 MessageBox.Show(notice, "Notice", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            FillModelObject();
-            if (status == "AddNew")
+            JobModel jobModel = CreateModelFromForm();
+            if (IsEditMode)
+                jobBusiness.Edit(jobModel);
+            else if (status == AddNewStatus)
+                jobBusiness.AddNew(jobModel);
+            else
+                return;
+            hadUserSavedData = true;
+            if (IsEditMode)
+            {
+                // An edit saves once and closes the dialog.
+                Close();
+            }
+            else
             {
                 // As in the other entries, AddNew stays open and is cleared for the next record.
-                jobBusiness.AddNew(jobModel);
-                hadUserSavedData = true;
                 ClearData();
-            }
-            else if (status == "Edit")
-            {
-                // An edit saves once and closes the dialog.
-                jobBusiness.Edit(jobModel);
-                hadUserSavedData = true;
-                Close();
             }
         }
 
